While the player is in the air, the animation never changes. Every jump shows the take-off clip until landing, whether the player is rising, at the top of the arc, coming down, or has been falling out of control for seconds. Walking off a ledge also plays a take-off the player never made. The airborne animation should follow the jump: take-off, rise, apex and fall, then a tumble once the fall is out of control, and a plain fall when the player drops off an edge. If the mesh lacks one of these clips, an earlier one should play instead.

Today stateJumping is one of the states in stateToAnim, mapped to "jump_start". That table is applied after all the per-state clip choices in update, so whatever happens during a jump, the clip handed to player.animator is "jump_start" from the tick the state is entered until it leaves for impact, idle or diving. The state already carries useful airborne detail, but none of it reaches the clip. stateFlag becomes 1 when the player has been off the ground for more than 20 ticks, and that only feeds landing detection. player.fallingOutOfControl is set after more than 100 ticks of jumping, and nothing here turns it into a different look. So the gap is real and has a single cause: the jumping state has one fixed clip.

I want a small airborne state machine that runs inside stateJumping without disturbing what stateFlag means. stateFlag already means "fall flag while jumping", the landing check reads it as 1, and the entry path sets it. Packing phase numbers into it would break landing. So the phase gets its own field, airPhase, with its own tick counter. changeState clears both, next to stateFlag and stateTicks, so every real transition, whether into jumping, out of it, or into diving, starts the next jump from scratch. The phases are plain static ints like the state ids: none, start, rise, apex, fall, tumble. They are numbered in that order so that "move forward only" is a simple comparison.

Another option the code suggests is to add more entries to stateToAnim or more top-level states such as a falling state. Top-level states would be the wrong level. Player reads playerAnimation.state in other places, comparing it with stateImpact and stateTreadWater, and the landing, dive and fade logic all key on stateJumping. Splitting the jump into several states would mean repeating those checks for each one and teaching canTransition about them. Keeping one state with a sub-phase leaves every existing transition alone.

The phase is decided from the vertical part of player.lastVelocity. The landing code already reads that vector's magnitude, so it is a vector with a y part, and it is probably refreshed every tick while airborne. Above airApexSpeed (2 by default) the player is rising, below its negative the player is falling, and in between counts as the apex. Raw velocity wobbles around these thresholds, so there are two guards. First, the phase only ever moves forward, so a brief upward blip during a fall cannot switch back to the rise clip. Second, after the take-off, each phase is held for at least airPhaseMinTicks (4) before it can be replaced. The take-off itself is held for jumpStartTicks (8) before velocity is looked at at all, so the take-off clip gets time to read on screen.

Entry needs care. The first updateAirPhase call after entering the state sees airPhaseNone. If stateFlag is already 1 and player.jumping is false, the state was entered through the "more than 20 ticks off the ground" branch. That means the player walked or ran off an edge, so the phase starts directly at fall and skips the take-off. Otherwise it starts at start. stateFlag is only read at that first call. A normal jump that later passes 20 ticks in the air also gets stateFlag 1 from the jumping block, but by then its phase is already set and the flag is ignored.

Tumble ignores both guards. When player.fallingOutOfControl is true, the phase goes straight to tumble. This works because the flag is cleared and set again earlier in the same tick, before the clip is chosen. I call updateAirPhase just before the clip selection, after the overrides, the hanging update and the dive block. That way it only runs when stateJumping really survives the tick, and it sees this tick's fallingOutOfControl.

Clip names per phase live in a second table, airPhaseToAnim, filled in init next to stateToAnim and under the same null guard. That guard is safe because the two tables are always filled together. The rise, apex, fall and tumble clips may not exist on every mesh yet, so airAnimation walks back from the current phase until the mesh has a clip, and ends at "jump_start" as it does today. The existence check asks player.playerMesh.animation for the clip. That indexer is already used in this class for "impact_large" and "climb_rope_vertical", and it returns null for a name the mesh does not have. So a mesh with no new clips still plays "jump_start" for the whole jump, exactly as now. One odd result is that a tumble or fall on a mesh with only a rise clip would show the rise clip. I accept that, because the chain has a simple rule and it ends safely.

stateJumping has to leave stateToAnim, or the table would overwrite the phase clip every tick. The comment on stateToAnim stays true, since mapped states still take their fixed clip and jumping is simply no longer mapped. I leave a note in init saying why it is missing.

There is one existing line that would now break things. The ModificationScreen check in the jumping block sets state = stateIdle directly instead of calling changeState. Until now that only left a stale stateFlag behind, which idle never reads. Now it would also leave a stale airPhase. A later jump enters through changeState and would clear it, but routing this reset through changeState keeps the rule that every transition clears the per-state detail. I keep the explicit stateTicks reset after it. The rest of that block runs as before on that tick: stateFlag may be set to 1 again, and the landing check still needs stateTicks above 2, so a reset to 0 cannot fire it.

Take a jump from flat ground where lastVelocity.y reads 6 once the take-off hold is over, later drops to 1.5, and later to -5. Today the animator gets "jump_start" on every tick of that jump. With the new code, "jump_start" plays on the entry tick and the seven ticks after. On the next tick, 6 is above 2, so the phase becomes rise and the clip is "jump_rise". When the reading drops to 1.5 and the rise has lasted at least four ticks, the clip becomes "jump_apex". At -5 it becomes "jump_fall". If the jump outlasts 100 ticks, fallingOutOfControl turns it into "fall_tumble". Landing is unchanged, because the impact severity still depends only on lastVelocity.magnitude, lastJump and limping.

Now a player who runs off a ledge. After more than 20 ticks off the ground, idle or running changes to jumping with stateFlag 1, and player.jumping is false. Today that shows "jump_start", which is a take-off that never happened. With the new code, the first phase is fall and the clip is "jump_fall", or the fallback chain if the mesh lacks it.

Some things stay out of scope. The item idle override only replaces a plain "idle" clip, so it cannot touch airborne clips. faceMouse does not depend on the jump. Diving still takes over after more than 50 ticks over water, and its changeState clears the phase. haltMovement only looks at impact.

The boundaries a test should pin down start with airPhaseForVelocity. 2 and -2 give apex, anything above 2 gives rise, and anything below -2 gives fall. The take-off must last eight ticks even at high upward speed, and a short upward reading during a fall must not bring back the rise clip. fallingOutOfControl must switch to tumble straight away, with no hold time. Entry with stateFlag 1 and jumping false must start at fall. A mesh with none of the new clips must produce "jump_start" throughout. Finally, the ModificationScreen path must leave airPhase at none.

@@ -4,7 +4,8 @@
  * doHardOverride force states that mirror the Player's own state, and finally picks a clip name
  * and hands it to player.animator. Every real transition goes through changeState, which clears
  * stateFlag and stateTicks, so stateFlag holds per-state detail and stateTicks counts ticks since
- * entry.
+ * entry. While jumping, a separate airborne phase (take-off, rise, apex, fall, tumble) follows
+ * the vertical velocity and time in the air, and picks the jumping clip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,17 @@
 	public static int stateTreadWater = 14;
 	public static int stateDiving = 15;
 
+	/// <summary>
+	/// Airborne phases inside stateJumping, kept apart from stateFlag, which still holds the fall
+	/// flag. Within one jump they only move forward in this order; changeState returns to none.
+	/// </summary>
+	public static int airPhaseNone = 0;
+	public static int airPhaseStart = 1;
+	public static int airPhaseRise = 2;
+	public static int airPhaseApex = 3;
+	public static int airPhaseFall = 4;
+	public static int airPhaseTumble = 5;
+
 	public int state = stateIdle;
 	/// <summary>
 	/// Per-state variant: the fall flag while jumping, impact severity 0 to 2, hang variant 0 or 1,
@@ -60,6 +72,35 @@
 	public Dictionary<int,string> stateToAnim;
 
 	public float climbRopeSpeed = 1f;
+
+	/// <summary>
+	/// Current airborne phase while jumping, and ticks spent in it; changeState clears both.
+	/// </summary>
+	public int airPhase = airPhaseNone;
+	public int airPhaseTicks = 0;
+
+	/// <summary>
+	/// Ticks jump_start is held after a jump begins before the velocity decides the phase.
+	/// </summary>
+	public int jumpStartTicks = 8;
+
+	/// <summary>
+	/// Ticks a rise, apex or fall phase is held before a later one may replace it, so a velocity
+	/// that wobbles around a threshold does not flicker between clips.
+	/// </summary>
+	public int airPhaseMinTicks = 4;
+
+	/// <summary>
+	/// Vertical speed at or below which the player counts as at the apex; above it the player is
+	/// rising and below its negative the player is falling.
+	/// </summary>
+	public float airApexSpeed = 2f;
+
+	/// <summary>
+	/// Clip per airborne phase, filled by init; a phase whose clip the mesh lacks falls back to
+	/// the previous phase's clip, down to jump_start.
+	/// </summary>
+	public Dictionary<int,string> airPhaseToAnim;
 
 	public string currentUseItemAnim = string.Empty;
 
@@ -72,6 +113,9 @@
 		state = newState;
 		stateFlag = 0;
 		stateTicks = 0;
+		// Every jump begins its airborne phases from scratch.
+		airPhase = airPhaseNone;
+		airPhaseTicks = 0;
 	}
 
 	public void init()
@@ -81,7 +125,7 @@
 			return;
 		stateToAnim = new Dictionary<int, string>();
 		stateToAnim[PlayerAnimation.stateIdle] = "idle";
-		stateToAnim[PlayerAnimation.stateJumping] = "jump_start";
+		// Jumping has no fixed clip: update picks one per airborne phase.
 		stateToAnim[PlayerAnimation.statePointing] = "point_in";
 		stateToAnim[PlayerAnimation.stateClimbing] = "climbing";
 		stateToAnim[PlayerAnimation.stateSwimming] = "swim";
@@ -89,6 +133,14 @@
 		stateToAnim[PlayerAnimation.stateDead] = "dead";
 		stateToAnim[PlayerAnimation.stateCraft] = "idle";
 		stateToAnim[PlayerAnimation.stateTreadWater] = "tread_water";
+
+		// Clips for the airborne phases of stateJumping, chosen by airAnimation.
+		airPhaseToAnim = new Dictionary<int, string>();
+		airPhaseToAnim[PlayerAnimation.airPhaseStart] = "jump_start";
+		airPhaseToAnim[PlayerAnimation.airPhaseRise] = "jump_rise";
+		airPhaseToAnim[PlayerAnimation.airPhaseApex] = "jump_apex";
+		airPhaseToAnim[PlayerAnimation.airPhaseFall] = "jump_fall";
+		airPhaseToAnim[PlayerAnimation.airPhaseTumble] = "fall_tumble";
 
 		// impact_large plays faster; update reads this clip's time to end a large impact early.
 		Player.current.playerMesh.animation["impact_large"].speed = 1.3f;
@@ -177,7 +229,8 @@
 			}
 		}
 
-		// Cleared every tick and set again below only after more than 100 ticks of jumping.
+		// Cleared every tick and set again below only after more than 100 ticks of jumping; the
+		// tumble phase reads it later in the same tick.
 		player.fallingOutOfControl = false;
 
 		
@@ -188,8 +241,9 @@
 
 			if (ModificationScreen.current != null)
 			{
+				// Through changeState, so the fall flag and airborne phase leave with the jump.
+				changeState(stateIdle);
 				this.stateTicks = 0;
-				state = stateIdle;
 			}
 
 			if (player.lastStandingOnGround > 20)
@@ -290,6 +344,14 @@
 		}
 
 		
+		// Jumping has no fixed clip. Its airborne phase is advanced here, after the overrides and
+		// the fallingOutOfControl check, so the phase sees the state that will be shown.
+		if (state == stateJumping)
+		{
+			updateAirPhase();
+			animation = airAnimation();
+		}
+
 		if (state == stateRunning)
 		{
 			if (player.limping())
@@ -371,6 +433,82 @@
 
 		// Small and medium impacts stop movement; a large impact instead calls doMovement above.
 		player.haltMovement = state == stateImpact && stateFlag <= 1;
+	}
+
+	/// <summary>
+	/// Advances the airborne phase of the current jump by one tick. The first call after entering
+	/// stateJumping picks the opening phase; later calls only ever move the phase forward.
+	/// </summary>
+	public void updateAirPhase()
+	{
+		airPhaseTicks++;
+
+		if (airPhase == airPhaseNone)
+		{
+			// Entered by leaving the ground without jump input, e.g. walking off an edge: there
+			// is no take-off to show, so the fall begins at once.
+			if (stateFlag == 1 && !player.jumping)
+				setAirPhase(airPhaseFall);
+			else
+				setAirPhase(airPhaseStart);
+		}
+
+		// An out-of-control fall ignores every hold time.
+		if (player.fallingOutOfControl)
+		{
+			setAirPhase(airPhaseTumble);
+			return;
+		}
+
+		if (airPhase == airPhaseStart && airPhaseTicks < jumpStartTicks)
+			return;
+		if (airPhase != airPhaseStart && airPhaseTicks < airPhaseMinTicks)
+			return;
+
+		// Only forward, so an upward blip during a fall does not bring the rise back.
+		int target = airPhaseForVelocity(player.lastVelocity.y);
+		if (target > airPhase)
+			setAirPhase(target);
+	}
+
+	public void setAirPhase(int phase)
+	{
+		if (phase == airPhase)
+			return;
+		airPhase = phase;
+		airPhaseTicks = 0;
+	}
+
+	/// <summary>
+	/// Rise above airApexSpeed, fall below its negative, apex in between, bounds included.
+	/// </summary>
+	public int airPhaseForVelocity(float verticalSpeed)
+	{
+		if (verticalSpeed > airApexSpeed)
+			return airPhaseRise;
+		if (verticalSpeed < -airApexSpeed)
+			return airPhaseFall;
+		return airPhaseApex;
+	}
+
+	/// <summary>
+	/// Clip for the current airborne phase, walking back to earlier phases while the mesh lacks
+	/// the clip, and ending at jump_start.
+	/// </summary>
+	public string airAnimation()
+	{
+		for (int phase = airPhase; phase > airPhaseStart; phase--)
+		{
+			string clip;
+			if (airPhaseToAnim.TryGetValue(phase, out clip) && hasClip(clip))
+				return clip;
+		}
+		return airPhaseToAnim[airPhaseStart];
+	}
+
+	public bool hasClip(string clip)
+	{
+		return player.playerMesh.animation[clip] != null;
 	}
 
 	public bool canTransition(int fromState, int toState)
